The CD-key dialog test claims that confirm "takes only letters and digits", but it only tries two refused keys (an empty one and one with a hyphen) and one accepted key (upper-case letters then digits). Spaces, underscores, punctuation, lower case, digits-only and mixed-case keys are never checked, so a loosened or tightened rule would go unnoticed. The CD-key cases should cover a range of refused and accepted keys, each on a fresh garage. For every key they should show whether the key was sent, and that gold and diamonds stay the same.

The CD-key test opens the dialog from the garage with "Canvas commonClick Btn-CDKEY", waits a second and checks that the dialog is active. It then fetches the Confirm button and the Input field, and presses confirm three times. The first press is on the untouched, empty input. The second comes after typing "ab-1". The third comes after typing "ABC123". After the two refused keys it checks once that confirm is still interactable. After the accepted key it checks that confirm turns off, stays off after 0.8 s and comes back after another 0.2 s, and that gold and diamonds did not move because the server refuses the key.

The test name promises more than this pins down. The rule being tested is "only letters and digits", but it is sampled at just three points. One refused key is empty and one contains a hyphen. The single accepted key is upper-case letters followed by digits. A validator that only rejected empty keys and hyphens, or only accepted upper case, or required at least one letter, would pass this test unchanged. There is also a smaller weakness: the interactable check comes only after both refused presses. If the empty key had been sent and the lock had already worn off by the second press, the check would not tell the two apart, though in practice the one-second lock makes that unlikely.

What I want is a way to throw many keys at the dialog and learn, per key, whether it was sent. The cheapest observable signal is the one the existing test already uses. A sent key disables Confirm for one second, and a refused key leaves it usable. So I give the test class two small helpers. OpenCdKey wraps the open-wait-assert sequence. SubmitCdKey takes a key, writes it into the Input field, presses Confirm and returns whether Confirm is still interactable immediately afterwards. A true result means the key was not sent. A false result means it went out and the lock started.

I make both helpers instance methods rather than static ones. PickColor and ReenterGarage are static and use Do and Wait, so those are clearly reachable from a static context. Get and Active are only ever called from instance methods in this class, and GameTest probably exposes them the same way. Keeping the new helpers non-static avoids relying on anything I have not seen used that way.

With the helpers in place, the existing test gets shorter but not weaker. The opening becomes a call to OpenCdKey, which does the same click, the same one-second wait and the same activity assertion. The InputField local goes away because SubmitCdKey fetches the field itself; the Confirm button stays, since the timing checks still read it directly. The two refused presses become Assert.True(SubmitCdKey("")) and Assert.True(SubmitCdKey("ab-1")), followed by the original Assert.True(confirm.interactable). This is sharper than before, because the empty key is now checked on its own. Writing "" into the input before the first press matches the original, which pressed confirm on the empty field. The accepted press becomes Assert.False(SubmitCdKey("ABC123")), which stands in for the old explicit Assert.False on confirm right after the click. The 0.8 s and 0.2 s checks and the currency equality checks follow exactly as before.

At the end of that test, reopening the dialog after closing it also goes through OpenCdKey. The only difference is a one-second Wait between the click and the Active assertion. That can only make the check more tolerant of an opening animation. It does not hide a failure, since the dialog must still be active.

The new coverage comes as two xUnit theories, so each key runs as its own case from a fresh EnterGarage. The Theory and InlineData attributes come from Xunit, which the file already imports, so no new using is needed. The first theory, for refused keys, takes " ", "ab 1", "ab_1", "ABC12!" and "-". They cover a blank key that is not empty, an inner space, an underscore, trailing punctuation and a key made only of a forbidden character. For each one, SubmitCdKey must return true. After Wait(1) Confirm must still be interactable, which rules out a lock that merely started late. Gold and diamonds must equal what they were before the press.

The second theory, for accepted keys, takes "abc", "123" and "aB3x9Z": pure lower case, pure digits, and mixed case with digits in between. For each, SubmitCdKey must return false. After Wait(1) Confirm must be back, and gold and diamonds must be unchanged, because the server refuses these keys just as it refuses "ABC123". I keep the wait at one second, the figure the existing test already establishes, rather than repeating its 0.8 s and 0.2 s split. The split is covered once, and repeating it per key would only slow the suite.

I deliberately avoid non-ASCII letters such as accented characters. Whether the dialog counts those as letters depends on how it checks, and the existing comment only speaks of letters and digits. Pinning that down would be guessing. The hyphen case in the original comment suggests lower case is fine: "ab-1" is described as refused because of the hyphen, not because of its lower-case letters. That is why "abc" and "aB3x9Z" belong with the accepted keys. A very long key is left out for the same reason. Nothing in the current checks suggests a length limit.

Two examples make the difference concrete. With "ab_1", the current test never types that key, so an underscore slipping through the validator would go unseen. With the new theory, SubmitCdKey("ab_1") must return true and Confirm must still be usable a second later, so a validator that sent it would fail at the first assertion. With "123", the current test again says nothing. With the new theory, SubmitCdKey("123") must return false, so a validator that demanded at least one letter would fail there.

The currency checks in every new case matter. A key that gets through the local filter reaches the server, and the tests rely on the server refusing it. If some key were ever accepted and paid out gold or diamonds, the equality would catch it. Each case reads gold and diamonds after OpenCdKey, just as the existing test reads them after opening, so any change made by entering the garage does not count against it.

Finally I extend the header comment to say that the CD-key cases cover which typed keys the dialog sends and which it refuses. Someone reading the file will then know the theories exist for that rule, and not for the close-and-reopen behaviour the first test already walks through. The paint and rate-prompt tests, and the helpers they use, stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Drives the garage's paint, rate-prompt and CD-key dialogs through the test host and checks the
- * currencies, car colour, mission progress and dialog states they leave behind.
+ * currencies, car colour, mission progress and dialog states they leave behind. The CD-key cases
+ * also cover which typed keys the dialog sends and which it refuses on the spot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -91,28 +92,41 @@
         Assert.False(Active("TipCanvas/RatePushTip"));
     }
 
+    /// <summary>Opens the CD-key dialog from the garage car list and waits for it to show.</summary>
+    void OpenCdKey()
+    {
+        Do("Canvas commonClick Btn-CDKEY");
+        Wait(1);
+        Assert.True(Active(CdKey));
+    }
+
+    /// <summary>
+    /// Types key into the CD-key input and presses confirm; returns whether confirm is still
+    /// usable right after, which is true exactly when the key was not sent.
+    /// </summary>
+    bool SubmitCdKey(string key)
+    {
+        Get<InputField>(CdKey + "/Input").text = key;
+        Do(CdKey + " commonClick Confirm");
+        return Get<Button>(CdKey + "/Confirm").interactable;
+    }
+
     [Fact]
     public void CdKeyConfirmTakesOnlyLettersAndDigitsAndTheServerRefuses()
     {
         EnterGarage();
-        Do("Canvas commonClick Btn-CDKEY");
-        Wait(1);
-        Assert.True(Active(CdKey));
+        OpenCdKey();
         Button confirm = Get<Button>(CdKey + "/Confirm");
-        InputField input = Get<InputField>(CdKey + "/Input");
         float gold = LocalDB.gold, diamond = LocalDB.diamond;
 
         // An empty key and one with a hyphen are not sent, so confirm stays usable.
-        Do(CdKey + " commonClick Confirm");
-        input.text = "ab-1";
-        Do(CdKey + " commonClick Confirm");
+        Assert.True(SubmitCdKey(""));
+        Assert.True(SubmitCdKey("ab-1"));
         Assert.True(confirm.interactable);
 
-        input.text = "ABC123";
         // A letters-and-digits key disables confirm for one second: still off after 0.8 s, back
         // after 0.2 s more. Gold and diamonds are unchanged because the server refuses the key.
-        Do(CdKey + " commonClick Confirm");
-        Assert.False(confirm.interactable);
+        Assert.False(SubmitCdKey("ABC123"));
         Wait(0.8f);
         Assert.False(confirm.interactable);
         Wait(0.2f);
@@ -127,7 +141,47 @@
         Wait(1);
         Assert.False(Active(CdKey));
         Assert.True(Active("Canvas/Garage/OperateCarList/MenuList"));
-        Do("Canvas commonClick Btn-CDKEY");
-        Assert.True(Active(CdKey));
+        OpenCdKey();
+    }
+
+    [Theory]
+    [InlineData(" ")]
+    [InlineData("ab 1")]
+    [InlineData("ab_1")]
+    [InlineData("ABC12!")]
+    [InlineData("-")]
+    public void CdKeyWithAnythingButLettersAndDigitsIsNotSent(string key)
+    {
+        EnterGarage();
+        OpenCdKey();
+        float gold = LocalDB.gold, diamond = LocalDB.diamond;
+
+        // The key is refused on the spot: confirm stays usable, still is once the one-second lock
+        // a sent key would start has passed, and neither currency changes.
+        Assert.True(SubmitCdKey(key));
+        Wait(1);
+        Assert.True(Get<Button>(CdKey + "/Confirm").interactable);
+        Assert.Equal(gold, LocalDB.gold);
+        Assert.Equal(diamond, LocalDB.diamond);
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("123")]
+    [InlineData("aB3x9Z")]
+    public void CdKeyOfLettersAndDigitsIsSentWhateverTheCase(string key)
+    {
+        EnterGarage();
+        OpenCdKey();
+        float gold = LocalDB.gold, diamond = LocalDB.diamond;
+
+        // Lower case, digits alone and mixed case all count as letters and digits, so each key is
+        // sent: confirm is off at once and back after one second, and the server's refusal leaves
+        // gold and diamonds as they were.
+        Assert.False(SubmitCdKey(key));
+        Wait(1);
+        Assert.True(Get<Button>(CdKey + "/Confirm").interactable);
+        Assert.Equal(gold, LocalDB.gold);
+        Assert.Equal(diamond, LocalDB.diamond);
     }
 }
